Assigning a key page to a user can put it on the wrong page. The page number is squeezed into a short without any check, so a number that is too large silently becomes a different one: 65537 is treated as page 1, and 32768 as a negative page. Zero and negative numbers also go through, although pages are documented as starting from 1.

A page number below 1 or above 32767 should be refused with a 400 response that states the accepted range, with nothing assigned or audited. The API documentation should mention this. Valid page numbers must behave as they do today.

The assign action takes `pageNumber` from the route as an int and narrows it with `(short)pageNumber`. The existing comment above that cast already admits the consequence: values outside the short range wrap instead of failing. The same comment ends by saying that page numbers start from 1, yet nothing in front of the cast enforces either end. The narrowed value then goes to `_keyPageLibrary.AssignKeyPage` and into the audit identifiers, so both receive the wrapped number and neither has any trace of what the client asked for.

The wrap to a negative number is not the worst case. A request for page 65537 narrows to 1, a perfectly valid page, so the library has no means of noticing the mistake and the key page is assigned to page 1. Likewise 70000 narrows to 4464. A request for 32768 becomes -32768, which the library may or may not reject; I would have to check that, but the action should not rely on it. With the new check, all three are answered with 400 before the cast is reached, while page 1 and page 32767 pass the check and are narrowed to exactly the same number.

The lower bound deserves the same treatment. Today 0 and -1 survive the cast unchanged and are handed to the library as they are. The parameter documentation says the page order starts from 1, so these are not requests a caller can rightly make, and refusing only the upper side would leave half of the documented contract unenforced. This is a visible difference for anyone sending 0, which is why the task says it outright. If some client uses 0 with a special meaning, that would contradict the documentation, but it is worth a quick look before release.

The smallest alternative is to declare the parameter as a short. I do not want that, because what happens after a failed binding then depends on how the controller base is set up: with automatic model validation the client gets a 400, without it the action probably runs with 0. It would also change the method signature for any code that calls the action directly, and it would still accept 0 and negatives. An explicit comparison on the int gives the same answer under either setup.

A range constraint in the route template is another candidate, since the two guids there are already constrained. The trouble is the status: a route that does not match ends as a 404, and this action already declares 404 as a possible result with an `ErrorResponse<KeyPageDto>`. A client could not easily tell a bad page number from an ordinary not-found answer. A `checked` cast is no better, because it throws an overflow exception that says nothing about the accepted range, and it lets 0 and negatives through.

So I compare the int against a first and a last page number, and return the 400 directly. The upper bound is `short.MaxValue`, not an invented business limit, because the short is the only restriction this code demonstrates. If the library has a lower limit of its own, that remains its business. For the body I use the framework's `ProblemDetails` inside a `BadRequestObjectResult`; the `ErrorResponse` type used for 404 probably needs details that the helper behind `ResponseAsync` supplies, and I would rather not guess at how it is built. The consequence is that this 400 has a different shape from the declared 404, so the response attribute names the type explicitly.

The order matters as much as the comparison. The check has to sit before the identifiers are built and before `AssignKeyPage` is called, because that call is evaluated as an argument to `ResponseAsync` and would otherwise already be under way. Returning early also means that no audit identifiers reach `ResponseAsync` for a refused request, which fits: no assignment has taken place. The class summary currently says without qualification that the assign action is audited, so it needs a sentence about refused requests. The comment about wrapping becomes false and has to go, and the parameter description should give the upper limit too.

One further edge is route text that does not fit an int at all, such as 3000000000 or a word. If binding failures are not already turned into a 400 by the framework, the parameter is left at 0, and the new lower bound refuses it. That is a useful side effect, but it means the message should state only the accepted range and not echo the received number, since echoing 0 would puzzle someone who sent something else.

Tests should pin down both edges: 1 and 32767 reach the library with the same value, while 0, -1, 32768 and 65537 give a 400 and the library mock records no call. The 65537 case matters most, since it is the one that looks successful today. A test should also confirm that the message names 1 and 32767, so that the text and the comparison cannot drift apart.

@@ -15,12 +15,24 @@
 {
     /// <summary>
     /// Every action in this controller is declared as possibly returning 401, and the assign action
-    /// is audited against the KEYPAGE record type.
+    /// is audited against the KEYPAGE record type. Assign requests with a page number outside the
+    /// accepted range are answered with 400 before anything is assigned or audited.
     /// </summary>
     [ProducesResponseType(401)]
     [ApiExplorerSettings(GroupName = "User Policies - Key Page")]
     public class KeyPageController : ConfigurationControllerBase
     {
+        /// <summary>
+        /// Lowest page number a key page can be assigned to.
+        /// </summary>
+        private const int FirstPageNumber = 1;
+
+        /// <summary>
+        /// Highest page number a key page can be assigned to. The library takes the page number as
+        /// a short, so nothing above this value can be passed on unchanged.
+        /// </summary>
+        private const int LastPageNumber = short.MaxValue;
+
         private readonly IKeyPageLibrary _keyPageLibrary;
 
         public KeyPageController(IKeyPageLibrary keyPageLibrary, IDependancyAggregate dependancyAggregate) : base(dependancyAggregate)
@@ -60,17 +72,24 @@
         /// <summary>
         /// Assign typed key page to user
         /// </summary>
-        /// <param name="pageNumber">Page order starting from 1</param>
+        /// <param name="pageNumber">Page order starting from 1, up to 32767. Any other number is refused with 400</param>
         /// <example>1</example>
         /// <returns>typed key page object</returns>
         [HttpPost("userpolicy/keypage/{keyPageId:guid}/user/{userId:guid}/page/{pageNumber}")]
         [ProducesResponseType(200, Type = typeof(SuccessResponse<KeyPageDto>))]
+        [ProducesResponseType(400, Type = typeof(ProblemDetails))]
         [ProducesResponseType(404, Type = typeof(ErrorResponse<KeyPageDto>))]
         public async Task<IActionResult> Assign(Guid keyPageId, Guid userId, int pageNumber)
         {
-            // The route value is bound as an int and narrowed with an unchecked cast, so values
-            // outside the short range wrap instead of failing; for example 32768 becomes -32768.
-            // Page numbers start from 1.
+            // The route value is bound as an int while the library takes a short. Numbers outside
+            // the accepted range are refused before the library is called, because narrowing them
+            // could turn them into another valid page; for example 65537 would become 1.
+            if (!IsAssignablePageNumber(pageNumber))
+            {
+                return PageNumberOutOfRange();
+            }
+
+            // Within the accepted range the cast never changes the value.
             short typedPageNumber = (short)pageNumber;
             // The audit identifiers include the page number so the audit can tell apart
             // assignments of the same key page to different pages for one user. The short value is
@@ -84,6 +103,28 @@
             // The key page assignment is audited as an UPDATE of the KEYPAGE record.
             return await ResponseAsync(_keyPageLibrary.AssignKeyPage(keyPageId, userId, typedPageNumber), identifiers, auditAction: AuditAction.Assign, cmsRecordType: CMSRecordType.KeyPage);
         }
+
+        /// <summary>
+        /// Tells whether a key page can be assigned to the given page number.
+        /// </summary>
+        private static bool IsAssignablePageNumber(int pageNumber)
+        {
+            return pageNumber >= FirstPageNumber && pageNumber <= LastPageNumber;
+        }
+
+        /// <summary>
+        /// Builds the 400 response for a page number outside the accepted range.
+        /// </summary>
+        private static IActionResult PageNumberOutOfRange()
+        {
+            ProblemDetails problem = new()
+            {
+                Status = 400,
+                Title = "Page number out of range",
+                Detail = $"The page number must be between {FirstPageNumber} and {LastPageNumber}."
+            };
+            return new BadRequestObjectResult(problem);
+        }
         #endregion
     }
 }
